The short-session CAN interface keeps two near-identical copies of its waiting logic. The put path (queueing a forwarded frame) and the get path (reading a queued frame) each have their own stopwatch-restart method and their own retry loop, which waits on a semaphore in slices and gives up once a time limit is exceeded. Each path also builds its own trace line. Because the copies must stay in step, any fix to the timing has to be made twice.

The put and get paths should share one implementation of this wait. Timing, limits, queue draining, return values and trace text must stay exactly as they are today.

The short-session class mirrors its put and get sides almost line for line. RestartPutStopwatch and RestartGetStopwatch differ only in which field they stop, reset and start. PushMessageToShortSessionQueue and GetMessage each run a loop of the same shape:

- wait on a semaphore for one slice;
- read the elapsed time of the matching stopwatch;
- on a failed slice, count a retry, and give up if the elapsed time exceeds a limit;
- otherwise loop until a ticket is granted.

The only real differences are small:

- The put side uses m_rxPutSemaphore, 10 ms slices, m_rxPutStopwatch and a limit of 20.
- The get side uses m_rxGetSemaphore, 100 ms slices, m_rxGetStopwatch and the caller's timeout.
- On failure, the put side drains the queue and returns; the get side returns false.
- The Console.WriteLine in each failure branch differs only in the method name and the word elapsedTimeToPut or elapsedTimeToGet.

The cause is that the get side was evidently written by copying the put side. The drawback is ordinary drift risk. These loops decide how long the receive thread can be held up by a stalled session, and how long a reader waits, so a fix to the slicing or the limit check must be made consistently in two places.

I want one private instance method, WaitForTicket, that takes:

- the semaphore;
- the slice timeout;
- the stopwatch;
- the limit as a uint;
- out parameters for the retry count and the last elapsed time.

It runs an endless loop. Each pass calls WaitOne with the slice, then reads ToUInt of the stopwatch's ElapsedMilliseconds. It returns true as soon as a ticket is granted. Otherwise it increments the retry count and returns false once the elapsed time is greater than the limit. This is the same order of operations as both current loops: wait, read elapsed, then decide. The elapsed value and retry count that reach the caller are therefore identical to what the old locals held.

The put side compares elapsedTimeToPut > 20 and the get side compares elapsedTimeToGet > timeout, both on uint values. A uint limit parameter reproduces both comparisons exactly.

I keep the failure handling at the call sites rather than pushing it into the helper. Only the put side drains via GetAllMessagesAndThrowAway, and it does that before tracing. Only the get side returns false. A flag or callback parameter to select the behaviour would make the helper harder to read than the duplication it removes.

The trace output is the other duplicated piece. A small static TraceFailure takes a method name, an elapsed-label and the two numbers, checks TraceOn, and writes the same text by concatenation. For the put side that is "ShortSessionCanInterface.PushMessageToShortSessionQueue() FAILED retrySpinCount={0}, elapsedTimeToPut={1}". For the get side it is "ShortSessionCanInterface.GetMessage() FAILED retrySpinCount={0}, elapsedTimeToGet={1}". Since the strings come out character for character the same, nothing that scrapes the console would notice. TraceOn is false in any case.

The two restart methods collapse into one static RestartStopwatch that takes the stopwatch and does Stop, Reset, Start. I considered calling Stopwatch.Restart directly instead. The class consistently spells out the three calls, though, which suggests it probably targets a framework where Restart is not available, so I keep the explicit sequence inside the helper.

The call points stay where they are:

- the put path restarts m_rxPutStopwatch on entry, before the negative-id and filter checks, so even a filtered frame still resets the put clock;
- the get path restarts m_rxGetStopwatch only after the not-yet-sharing branch, so direct reads from the real driver still do not touch it.

With the loops gone, the hasTicketGranted locals in both methods become unused, so they go. The retrySpinCount and elapsed locals stay declared where they are and are filled through the out parameters. The unchecked blocks remain around the rest of each method. The inline comments about waiting a little to put or get move up to sit above the helper calls. The longer comment before the put loop stays as written, because it still describes what happens. The comment explaining why draining releases put tickets stays in the put failure branch.

Some things stay exactly as they are:

- the public ElapsedTimeSincePut and ElapsedTimeSinceGet properties, since the collection reads ElapsedTimeSinceGet for HasTemporaryInterfaceBeenInUseSince;
- everything after the wait: the Enqueue or Dequeue under the queue lock, and the release of the opposite semaphore;
- the order that guarantees a reader always finds a message after winning a get ticket.

Two examples show the timing is unchanged. Take a get with timeout 250 on a session whose queue is empty after sharing has started:

- Today, the loop fails slices near 100, 200 and 300 ms, and returns false on the third, with retrySpinCount 3 and elapsedTimeToGet a little over 300.
- With the helper, the first two failed slices see elapsed at or below 250 and loop again. The third sees roughly 300 > 250 and returns false, with the same 3 and the same elapsed value.

Now take a push into a session whose 500 put tickets are all taken:

- Both versions fail slices at about 10 and 20 ms.
- On the first slice where the elapsed time exceeds 20, typically around 30 ms, both drain the queue and drop the frame.

When a ticket is free, both versions take it on the first WaitOne and go straight to the Enqueue with a retry count of zero.

One subtlety is that GetAllMessagesAndThrowAway calls GetMessage with a timeout of 0. Through the helper, each drain step waits one 100 ms slice when the queue is empty. It then sees an elapsed time above 0 and returns false, ending the drain. Each successful step takes a ticket immediately. That is exactly today's behaviour, because the limit comparison is the same strict greater-than. The drain also restarts the get stopwatch, as before.

Tests should pin down the timing rather than the structure. They first need HasSharingRxBeenStarted set, probably by one GetMessage on the real driver, and a session from CreateTemporaryInterface. Then they should check four things:

- GetMessage with a small timeout on an empty session returns false, and only after at least one slice has passed.
- A pushed frame is returned by the next GetMessage with its id and data intact.
- Pushing a 501st frame into a full session drains the queue instead of blocking indefinitely.
- ElapsedTimeSinceGet drops back near zero after a GetMessage call, which is what HasTemporaryInterfaceBeenInUseSince relies on.

@@ -354,17 +354,11 @@
         /// <summary>
         /// The elapsed time counts again from zero.
         /// </summary>
-        void RestartPutStopwatch()
-        {
-            m_rxPutStopwatch.Stop();
-            m_rxPutStopwatch.Reset();
-            m_rxPutStopwatch.Start();
-        }
-        void RestartGetStopwatch()
-        {
-            m_rxGetStopwatch.Stop();
-            m_rxGetStopwatch.Reset();
-            m_rxGetStopwatch.Start();
+        static void RestartStopwatch(System.Diagnostics.Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            stopwatch.Reset();
+            stopwatch.Start();
         }
 
         /// <summary>
@@ -404,6 +398,44 @@
                 value = 0;
             }
             return (uint)value;
+        }
+
+        /// <summary>
+        /// Waits in slices of sliceTimeout ms for a ticket of the given semaphore. Gives up once a
+        /// slice fails while the stopwatch shows more than limit ms. The elapsed time is read after
+        /// every slice and reported through elapsedTime.
+        /// </summary>
+        /// <returns>True, if a ticket was granted.</returns>
+        private bool WaitForTicket(System.Threading.Semaphore semaphore, int sliceTimeout,
+            System.Diagnostics.Stopwatch stopwatch, uint limit,
+            out int retrySpinCount, out uint elapsedTime)
+        {
+            retrySpinCount = 0;
+            for (; ; )
+            {
+                bool hasTicketGranted = semaphore.WaitOne(sliceTimeout);
+                elapsedTime = ToUInt(stopwatch.ElapsedMilliseconds);
+                if (hasTicketGranted)
+                {
+                    return true;
+                }
+                retrySpinCount++;
+                if (elapsedTime > limit)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static void TraceFailure(string methodName, string elapsedName,
+            int retrySpinCount, uint elapsedTime)
+        {
+            if (TraceOn)
+            {
+                Console.WriteLine("ShortSessionCanInterface." + methodName + "() " +
+                    "FAILED retrySpinCount={0}, " + elapsedName + "={1}",
+                    retrySpinCount, elapsedTime);
+            }
         }
 
         public Queue<StdCanMessage> m_receiveQueue = new Queue<StdCanMessage>();
@@ -503,12 +535,11 @@
         public void PushMessageToShortSessionQueue(StdCanMessage msg)
         {
             int iTimeout = 10;
-            RestartPutStopwatch();
+            RestartStopwatch(m_rxPutStopwatch);
             int retrySpinCount = 0;
         unchecked
             {
                 uint   elapsedTimeToPut = 0;
-                bool   hasTicketGranted = false;
                 // Frames with a negative id, for example ids cast to Int16 from values of 0x8000
                 // or above, are never queued.
                 if (msg.id < 0)
@@ -533,32 +564,20 @@
                 // entry. Once a slice fails after more than 20 ms, the session's whole queue is
                 // drained and this message is dropped, so a stalled reader can never block the
                 // receive thread for long.
-                do
-                {
-                    // Wait a little bit (e.g. 10 [ms]) to put non-atomicly 
-                    // a new CAN message on the end-of-the-queue (FIFO).
-                    hasTicketGranted = m_rxPutSemaphore.WaitOne(iTimeout);
-                    elapsedTimeToPut = ElapsedTimeSincePut;
-                    if (!hasTicketGranted)
-                    {
-                        retrySpinCount++;
-                        if (elapsedTimeToPut > 20)
-                        {
-                            // GetMessage on a session that is not yet sharing reads from the real
-                            // driver. Push is only reached after sharing has started, though, so
-                            // this drains the local queue, releasing one put ticket for each frame
-                            // removed.
-                            GetAllMessagesAndThrowAway();
-                            if (TraceOn)
-                            {
-                                Console.WriteLine("ShortSessionCanInterface.PushMessageToShortSessionQueue() "+
-                                    "FAILED retrySpinCount={0}, elapsedTimeToPut={1}",
-                                    retrySpinCount, elapsedTimeToPut);
-                            }
-                            return;
-                        }
-                    }
-                } while (!hasTicketGranted);
+                // Wait a little bit (e.g. 10 [ms]) to put non-atomicly
+                // a new CAN message on the end-of-the-queue (FIFO).
+                if (!WaitForTicket(m_rxPutSemaphore, iTimeout, m_rxPutStopwatch, 20,
+                    out retrySpinCount, out elapsedTimeToPut))
+                {
+                    // GetMessage on a session that is not yet sharing reads from the real
+                    // driver. Push is only reached after sharing has started, though, so
+                    // this drains the local queue, releasing one put ticket for each frame
+                    // removed.
+                    GetAllMessagesAndThrowAway();
+                    TraceFailure("PushMessageToShortSessionQueue", "elapsedTimeToPut",
+                        retrySpinCount, elapsedTimeToPut);
+                    return;
+                }
                 lock (m_receiveQueue)
                 {
                     m_receiveQueue.Enqueue(msg);
@@ -592,32 +611,19 @@
             msg = null;
             int iTimeout = 100;
             int retrySpinCount = 0;
-            RestartGetStopwatch();
+            RestartStopwatch(m_rxGetStopwatch);
         unchecked
             {
                 uint elapsedTimeToGet = 0;
-                bool hasTicketGranted = false;
-                do
-                {
-                    // Wait a little bit (e.g. 100 [ms]) to get a CAN message
-                    // from the front of the queue (FIFO).
-                    hasTicketGranted = m_rxGetSemaphore.WaitOne(iTimeout);
-                    elapsedTimeToGet = ElapsedTimeSinceGet;
-                    if (!hasTicketGranted)
-                    {
-                        retrySpinCount++;
-                        if (elapsedTimeToGet > timeout)
-                        {
-                            if (TraceOn)
-                            {
-                                Console.WriteLine("ShortSessionCanInterface.GetMessage() " +
-                                    "FAILED retrySpinCount={0}, elapsedTimeToGet={1}",
-                                    retrySpinCount, elapsedTimeToGet);
-                            }
-                            return false;
-                        }
-                    }
-                } while (!hasTicketGranted);
+                // Wait a little bit (e.g. 100 [ms]) to get a CAN message
+                // from the front of the queue (FIFO).
+                if (!WaitForTicket(m_rxGetSemaphore, iTimeout, m_rxGetStopwatch, timeout,
+                    out retrySpinCount, out elapsedTimeToGet))
+                {
+                    TraceFailure("GetMessage", "elapsedTimeToGet",
+                        retrySpinCount, elapsedTimeToGet);
+                    return false;
+                }
                 StdCanMessage localMsg;
                 lock (m_receiveQueue)
                 {
